In the item profile card, matrix titles stay attached to dimensions that are no longer in use. If a matrix profile's dimension count is lowered, or the profile is switched to Simple mode, the hidden title rows still keep their title IDs. They are saved as MatrixTitleID2/MatrixTitleID3 (or all three), and they still block the same title from being picked for a visible slot.

A title should belong only to a dimension that is in use. Hiding a dimension should drop its title. Saving should store 0 for unused dimensions, including records loaded with leftover IDs.

The form keeps the three matrix title IDs in intTitleId. The editor buttons fill those slots, and checkDuplication compares a newly picked ID against the other two slots. ReadProperties copies the slots straight into MatrixTitleID1 to MatrixTitleID3.

Two handlers decide which title rows are visible. In matrix mode (index 1), numChieldQty_ValueChanged shows one, two or all three rows. cmbCreateMode_ValueChanged hides all three rows in Simple mode. Neither handler touches intTitleId or the text in the title boxes. Hiding a row is therefore purely cosmetic: its ID is still saved and still counts as taken.

Here is a concrete case. A matrix profile has a count of 3 and titles with IDs 11, 12 and 13. The user lowers the count to 1. Rows 2 and 3 disappear, but intTitleId still holds 11, 12, 13. Saving now stores CreateQty 1 together with MatrixTitleID2 = 12 and MatrixTitleID3 = 13, which are titles for dimensions the profile no longer has.

In the same state, picking title 12 for slot 1 ends in checkDuplication case 1. There intTitleId[1] == 12 is true, so the user gets the duplicate warning for a title that is nowhere on screen. Switching that profile to Simple mode behaves the same way: all three IDs are still written on save.

I want the rule "a title exists only for a dimension in use" enforced in one place. A single private helper, clearUnusedTitles, works out how many slots are in use. That is 0 unless cmbCreateMode.SelectedIndex is 1, and otherwise Convert.ToInt32(numChieldQty.Value). For every slot at or beyond that count, the helper sets the ID to 0 and the title text to empty.

Both visibility handlers call the helper after they set visibility. numChieldQty_ValueChanged calls it inside its matrix branch, and cmbCreateMode_ValueChanged calls it after either branch. So in the example, lowering the count to 1 leaves intTitleId as 11, 0, 0. Saving stores 11, 0, 0, and picking 12 for slot 1 passes the duplicate check because no slot holds 12 any more. Switching to Simple mode leaves 0, 0, 0 and stores those.

I considered the approach the code seems to invite: leave the slots alone, and gate by visibility only inside ReadProperties and checkDuplication. That keeps a hidden title around in case the user raises the count again. It has a hole, though.

Suppose the count is lowered to 1 while slot 2 still holds 12. With a gated check, the user may legitimately pick 12 for slot 1. If they then raise the count back to 2, slot 2 reappears showing 12 as well. Save would then store the same title for two dimensions, which is exactly what checkDuplication exists to prevent.

Clearing at the moment a slot is hidden avoids that hole without a second set of checks. The price is that a title is lost when the count is lowered and raised again. That is a reasonable cost, since the user can simply pick it again. Because hidden slots now always hold 0, checkDuplication keeps its present shape and only its comment needs to say why hidden titles no longer block a choice.

Loading needs separate care because of the order inside SetItemProfile. The mode and count are set first, and their ValueChanged events run against whatever intTitleId held before. Only afterwards are the slots restored from MatrixTitleID1 to MatrixTitleID3, and then fillTitle runs.

A stored record may already carry leftover IDs, for example count 1 with a non-zero MatrixTitleID2, written by the current behaviour. Those IDs would slip past the event-time clearing. So SetItemProfile also calls clearUnusedTitles between restoring the slots and calling fillTitle. This zeroes the unused slots before the lookup, so fillTitle never puts text into a hidden box. A caller will notice one thing: resaving such a record now writes 0 for its unused title IDs. That is the intended correction, so the task states it.

Edge cases. Because fillTitle writes a box only when a row's ID equals that slot's ID, a cleared slot at 0 matches no real title row. If numChieldQty.Value is null, Convert.ToInt32 gives 0, so all slots are cleared, which is the safe reading of "no dimensions".

If the mode switches to matrix while the count is still above 3, usedSlots comes out above 3 and nothing is cleared. The count is probably clamped by the new MaxValue, and if that raises ValueChanged, the numChieldQty handler clears again with the clamped value.

Clearing the text uses string.Empty on the Value of the title editors, matching how the code already assigns string values there. A Simple profile in the constructor state already has all zeros, so the extra calls are harmless.

Comments that the change would make false need mending. The field summary for intTitleId should say that slots of unused dimensions are cleared to 0. The ReadProperties comment should say that only titles of dimensions in use are saved. The checkDuplication comment should explain that hidden slots hold 0. The Simple-mode comment in numChieldQty_ValueChanged stays true as it is.

A test fits the existing card test style, where a subclass calls SaveRecordBase. It should load a matrix profile with count 3 and three distinct titles, set the count to 1, save, and assert that CBO.current carries MatrixTitleID1 unchanged and 0 for the other two. A second case should switch to Simple mode and expect all three IDs to be 0. A third should load a record with count 1 and a non-zero MatrixTitleID2, and expect that slot to read 0 straight after loading.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Title IDs for matrix dimensions 1 to 3, by slot. The editor buttons write them,
         /// checkDuplication compares against them, and ReadProperties saves them as MatrixTitleID1
-        /// to MatrixTitleID3.
+        /// to MatrixTitleID3. Slots of dimensions not in use are cleared to 0 by clearUnusedTitles
+        /// whenever the mode or the dimension count changes and after a record is loaded.
         /// </summary>
         int[] intTitleId = new int[3];
         /// <summary>
@@ -388,7 +389,9 @@
 
             #endregion
             #region Matrix Title
-            // Slots that no button or loaded record has set keep their default of 0.
+            // Slots that no button or loaded record has set keep their default of 0, and slots of
+            // dimensions not in use were cleared to 0 by clearUnusedTitles, so only titles of the
+            // dimensions being saved are stored.
             BO.current.MatrixTitleID1 = intTitleId[0];
             BO.current.MatrixTitleID2 = intTitleId[1];
             BO.current.MatrixTitleID3 = intTitleId[2];
@@ -480,10 +483,14 @@
             txtSuppTaxRateDefaults.Text = borItemProfile.SupplierTaxRate.ToString();
 
             // The slots are restored before fillTitle so it can match the returned rows to the
-            // right title boxes.
+            // right title boxes. A stored record may still carry IDs for dimensions beyond its
+            // count, or for a Simple profile. The mode and count events above ran before the
+            // restore, so those slots are cleared here, before the lookup, and neither show up
+            // later nor take part in the duplicate check.
             intTitleId[0] = borItemProfile.MatrixTitleID1;
             intTitleId[1] = borItemProfile.MatrixTitleID2;
             intTitleId[2] = borItemProfile.MatrixTitleID3;
+            clearUnusedTitles();
             fillTitle(intTitleId);
         }
         private void fillTitle(int[] TitleID)
@@ -557,6 +564,9 @@
                     lblTitle3.Visible = true;
                     txtMatrixTitle3.Visible = true;
                 }
+                // A lower count drops the titles of the dimensions that are now hidden, so they
+                // are not saved and do not come back when the count is raised again.
+                clearUnusedTitles();
             }
         }
 
@@ -583,6 +593,36 @@
                 lblTitle3.Visible = false;
                 txtMatrixTitle3.Visible = false;
             }
+            // Titles belong only to the dimensions in use. Simple mode uses none, and matrix mode
+            // uses as many as numChieldQty allows.
+            clearUnusedTitles();
+        }
+        /// <summary>
+        /// Clears the title ID and title text of every slot whose dimension is not in use, so a
+        /// hidden dimension is neither saved with a title nor blocks a title in the duplicate check.
+        /// </summary>
+        private void clearUnusedTitles()
+        {
+            // Simple mode uses no titles. In matrix mode, index 1, the dimension count decides how
+            // many slots stay.
+            int usedSlots = 0;
+            if (cmbCreateMode.SelectedIndex == 1)
+                usedSlots = Convert.ToInt32(numChieldQty.Value);
+            if (usedSlots < 1)
+            {
+                intTitleId[0] = 0;
+                txtMatrixTitle1.Value = string.Empty;
+            }
+            if (usedSlots < 2)
+            {
+                intTitleId[1] = 0;
+                txtMatrixTitle2.Value = string.Empty;
+            }
+            if (usedSlots < 3)
+            {
+                intTitleId[2] = 0;
+                txtMatrixTitle3.Value = string.Empty;
+            }
         }
         /// <summary>
         /// This member is check duplication
@@ -594,7 +634,8 @@
         {
             // ComboNo is the title slot, 1 to 3. The index is compared against the other two slots
             // only, so picking the slot's current title again is allowed. Any other ComboNo
-            // returns false.
+            // returns false. Slots of dimensions not in use hold 0 after clearUnusedTitles, so a
+            // title kept only by a hidden dimension does not block the choice.
             bool blnResult = false;
             try
             {
